When a BindingList is converted, or an array node is turned into one, the xmlns declarations on the source node are not carried over with its children. A prefix declared only on that node and used inside an attribute value, such as a markup extension or the list's type argument, can therefore end up undeclared in the converted XAML, which then fails to load. Such prefixes should keep their meaning in the copied children and on the new list, without overriding a prefix the list element already uses itself. Sources without their own declarations should convert exactly as today.

Both PreProcess and ArrayToList build their result by importing the source node's children one at a time and appending them. ImportNode with a deep copy brings over everything below each child, but nothing from the source node itself. An xmlns declaration is an attribute of the element that carries it, so a declaration on the array or on the source BindingList is not part of any child and stays behind in these loops.

For element and attribute names this is harmless, because every DOM node keeps its own namespace URI and the writer emits a declaration when one is needed. The trouble is with prefixes inside text. XAML puts them in attribute values, for instance in markup extensions and in the type that ArrayToList passes to GenerateNode. The DOM treats those values as plain strings, so nothing notices that the prefix is no longer bound.

Take an array node that declares xmlns:p="urn:cols" and has a child Column with Kind="{x:Static p:Kinds.Key}". Today ArrayToList yields a list whose Column still says p:Kinds.Key, while neither the list nor the Column declares p, so the value only resolves if an ancestor in the target document happens to bind p to the same URI. With the change, the list node itself receives xmlns:p="urn:cols", and both the child's value and a type argument such as p:Column resolve. QuerySettingsSchema7000 passes its variables and parameters nodes through ArrayToList, so both of those conversions benefit.

I can't simply copy every declaration onto the target. If the list element is written with the prefix sc and the array binds sc to a different URI, adding that declaration would contradict the element's own name, and the XML writer would reject it or produce something wrong. BindsPrefix therefore checks whether the target already uses the prefix in its own name, in one of its attribute names or in a declaration, and CopyNamespaceDeclarations then leaves the target alone. An unprefixed attribute does not count as using the default namespace, so the check on attribute prefixes applies only to non-empty ones.

Skipping alone would leave the children wrong in that conflict, because sc inside their values would now resolve to the list's URI. So after each child is appended, I run the same helper from the source node to the child. Normally the child already resolves the prefix through its new parent, GetNamespaceOfPrefix returns the same value, and nothing is added. In the conflict case it returns another URI and the declaration goes onto the child. One limit remains: a type argument that itself relies on such a conflicting prefix cannot be rescued this way, since it sits on the list element.

Putting the declarations on every child from the start would avoid the conflict check on the list, but it would repeat them for each item and would do nothing for the type argument. Moving them to the document root would widen their scope and could clash with bindings there. Keeping them on the node that takes the source's place preserves the scope the author wrote.

A few cases need care. Text, whitespace and comment children are copied too, and their Attributes property is null, so the helper returns early for them. A child that redeclares a prefix keeps its own binding. An empty default declaration adds nothing where no default namespace is bound, because GetNamespaceOfPrefix then returns an empty string as well. For PreProcess, the converted node may already have received declarations by the time it runs; the helper then finds them and adds no duplicates. What later conversion steps do with xmlns attributes on that node still has to be checked.

Tests should pin the p example for both entry points, the sc conflict with the declaration landing on the child and not on the list, and a child with its own rebinding of p. A source without xmlns attributes should produce the same output as now, with children in the same order and comments kept. I would also save and reload the result, since a contradictory declaration only shows up on writing.

@@ -2,7 +2,8 @@
  * Describes a 7.X-8.X BindingList element in the System.ComponentModel CLR namespace. It carries a
  * TypeArguments attribute and four flag properties. PreProcess copies the source children into the
  * converted node. ArrayToList builds a BindingList from an array node, taking the element type
- * from ArraySchema7000 and setting it through GenerateNode(type, ...).
+ * from ArraySchema7000 and setting it through GenerateNode(type, ...). Both also carry over the
+ * xmlns declarations of the source node, so prefixes used inside attribute values still resolve.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -35,11 +36,13 @@
 
         public override void PreProcess(XmlNode converted, XmlNode original, XmlProcessContext context)
         {
+            CopyNamespaceDeclarations(original, converted);
             foreach (var child in original.ChildNodes.OfType<XmlNode>())
             {
                 // Deep ImportNode brings each child, with its subtree, into the current document
                 // before it is appended, keeping source order after any existing children.
-                converted.AppendChild(context.CurrentDocument.ImportNode(child, true));
+                var copy = converted.AppendChild(context.CurrentDocument.ImportNode(child, true));
+                CopyNamespaceDeclarations(original, copy);
             }
         }
 
@@ -52,16 +55,50 @@
             return node;
         }
 
+        private static void CopyNamespaceDeclarations(XmlNode source, XmlNode target)
+        {
+            // Text, whitespace and comment nodes have no attribute collection.
+            if (source.Attributes == null || target.Attributes == null) return;
+
+            foreach (var declaration in source.Attributes.OfType<XmlAttribute>())
+            {
+                var prefix = GetDeclaredPrefix(declaration);
+                // A prefix the target uses itself must keep its meaning there, and one that already
+                // resolves to the same namespace needs no second declaration.
+                if (prefix == null || BindsPrefix(target, prefix) || target.GetNamespaceOfPrefix(prefix) == declaration.Value)
+                {
+                    continue;
+                }
+                target.Attributes.Append((XmlAttribute)target.OwnerDocument.ImportNode(declaration, true));
+            }
+        }
+
+        private static bool BindsPrefix(XmlNode node, string prefix)
+        {
+            // An attribute without a prefix does not use the default namespace.
+            return node.Prefix == prefix || node.Attributes.OfType<XmlAttribute>().Any(
+                a => GetDeclaredPrefix(a) == prefix || (prefix.Length > 0 && a.Prefix == prefix));
+        }
+
+        // Empty for a default namespace declaration, null for an ordinary attribute.
+        private static string GetDeclaredPrefix(XmlAttribute attribute)
+        {
+            if (attribute.Name == "xmlns") return string.Empty;
+            return attribute.Prefix == "xmlns" ? attribute.LocalName : null;
+        }
+
         public static XmlNode ArrayToList(XmlNode arrayNode, ArraySchema6000 arraySchema, XmlConversionContext context)
         {
             var schema = GetInstance<BindingListSchema7000>();
             var conversion = ArraySchema7000.GetConvertedArrayType(arrayNode, context);
             var listNode = schema.GenerateNode(conversion, context.CurrentDocument, context);
+            CopyNamespaceDeclarations(arrayNode, listNode);
             // OfType<XmlNode> filters nothing, so whitespace and comment children of the array are
             // copied along with the items.
             foreach (var item in arrayNode.ChildNodes.OfType<XmlNode>())
             {
-                listNode.AppendChild(context.CurrentDocument.ImportNode(item, true));
+                var copy = listNode.AppendChild(context.CurrentDocument.ImportNode(item, true));
+                CopyNamespaceDeclarations(arrayNode, copy);
             }
             return listNode;
         }
